Category nodes can be turned into column-to-value maps for writes, but nothing turns such a map back into a node. Any code holding a map, whether its own insert payload or field values from elsewhere, has to pick the keys apart by hand and repeat the key spelling. A node should be buildable straight from a map, with or without the id entry, and should report bad input the way reading from a DataRow does.

The class has two directions today. A DataRow becomes a node through its constructor, and a node becomes a map through ToDictionaryWithoutId and ToDictionaryWithId. The map direction only goes one way. The header comment says as much: maps are "for writes". The keys "categorynodeid", "parentid" and "categorynodename" are the same strings the DataRow constructor reads. Any caller that wants a node back from a map has to spell those keys again and parse ParentId itself. That is exactly the duplication that ToDictionaryWithId avoids by reusing the id-free map.

I plan a second constructor taking a Dictionary<string, string>, placed right after the DataRow one and written the same way. It parses in order, catches any exception and shows the same "Internal Error: ... Exception occured!" style message naming its own signature. A constructor fits better than a static factory because it matches how DataRows are already turned into nodes, and callers already write new CategoryNodeItem(dr). Building a throwaway DataTable to feed the existing constructor would be clumsy and would need a schema for three columns. Overload resolution stays clear. DataRow and Dictionary are unrelated types, and the parameterless constructor used with object initializers is untouched.

The id key has to be optional. ToDictionaryWithoutId, the form used for inserts, never contains it. If it were required, the most common map could not be read back. So I look it up with TryGetValue and leave Id at 0 when it is absent. The other two keys use the indexer, so a missing one throws KeyNotFoundException. That exception is caught like a parse error, and the remaining properties keep their defaults, mirroring the DataRow path. For example, {"parentid": "12", "categorynodename": "Food"} gives Id 0, ParentId 12 and Name "Food". The output of ToDictionaryWithId for a node with Id 5 gives Id 5 and the same other values. A map with "parentid" set to "abc" shows the error and leaves ParentId 0 and Name null, while an Id that was present stays set. A null Name in the map, which ToDictionaryWithoutId produces for an unnamed node, comes back as null, so the round trip holds.

The header comment currently says maps are only for writes, which becomes false, so I reword that sentence to say the class both produces and reads them. Nothing else changes. The DataRow constructor, both dictionary methods, ToString and CompareIds keep their behaviour, and no key spelling changes, so stored data and the service payloads stay as they are.

A test should pin the round trip. A node with an Id, ParentId and Name passed through ToDictionaryWithId and back should compare equal by CompareIds and keep ParentId and Name. The same node through ToDictionaryWithoutId should come back with Id 0. The failure cases involve a message box, so they are better checked by hand than in an automated run.

@@ -1,7 +1,8 @@
 /*
  * Holds one category row, whose ParentId links it into the hierarchy, with 0 marking a top-level
  * node. It converts between three forms: a DataRow read from a table, JSON through the
- * DataContract member names, and column-to-value maps for writes. The JSON names, DataRow columns
+ * DataContract member names, and column-to-value maps, which it both produces for writes and
+ * reads back into an item. The JSON names, DataRow columns
  * and map keys use the same spelling.
  */
 using System;
@@ -44,6 +45,28 @@
                 MessageBox.Show("Internal Error: CategoryNodeItem::CategoryNodeItem(DataRow dataRow) Exception occured! " + e.ToString());
             }
 
+        }
+
+        public CategoryNodeItem(Dictionary<string, string> columnValueMap)
+        {
+            try
+            {
+                // Accepts the output of both ToDictionaryWithId and ToDictionaryWithoutId: a missing
+                // categorynodeid leaves Id at 0, while parentid and categorynodename are required.
+                // As with the DataRow constructor, a failure shows the error and leaves later
+                // properties at their defaults.
+                string idText;
+                if (columnValueMap.TryGetValue("categorynodeid", out idText))
+                {
+                    Id = long.Parse(idText);
+                }
+                ParentId = long.Parse(columnValueMap["parentid"]);
+                Name = columnValueMap["categorynodename"];
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Internal Error: CategoryNodeItem::CategoryNodeItem(Dictionary<string, string> columnValueMap) Exception occured! " + e.ToString());
+            }
         }
 
         /// <summary>
